When text wrapping is turned off, a label whose text is wider than its bounds is simply cut at the last character that fits. Nothing shows the reader that the text continues, so a truncated caption can look complete. Users want to choose how such non-wrapped text is trimmed, for example with a trailing ellipsis. Cloned styles should keep the choice, and existing labels should look exactly as they do today.

With TextWrapEnabled false, DrawText takes the StringFormat from GetCurrentTextFormat and replaces its FormatFlags with NoWrap. It then makes one DrawString call into the bounds rectangle. Nothing sets the format's Trimming, so it keeps the StringFormat default, which is StringTrimming.Character. GDI+ therefore draws as many whole characters as fit and drops the rest silently. The style has no way to ask for ellipsis or word trimming, though GDI+ already supports both through that one property.

I plan to add a public TextTrimming property of type StringTrimming. It follows the same pattern as ForeColor: a backing field, a setter that raises PropertyChanged only when the value really changes, and ShouldSerialize and Reset methods so the designer persists only non-default values. The default must be StringTrimming.Character and not None. Character is what the format uses today, so any label that never touches the new property draws exactly as before and serializes exactly as before. StringTrimming lives in System.Drawing, which the file already imports, so no new using is needed.

I apply the value only in the non-wrapped branch, next to the NoWrap assignment, and leave WriteWrappedText alone. That path draws each line into a strip one line tall and relies on a clip region for overflow. Putting an ellipsis on every overlong line there would change the look of wrapped labels that have such lines and is not what is being asked for. Handling that path properly would mean trimming only the last visible line, which is a different feature. The property description therefore says it applies when wrapping is disabled. The comment beside the FormatFlags assignment also needs updating, because the format is then changed in two ways, not just in its flags. The copy constructor must copy TextTrimming as well. Otherwise Clone, which goes through that constructor, would quietly reset a configured style to Character trimming.

Take a non-wrapped label whose text is "Customer account overview", with bounds too narrow for the whole string. Today it shows something like "Customer acco", cut at whatever character last fits. With TextTrimming set to EllipsisCharacter, the same call shows something like "Customer ac…". GDI+ makes room for the ellipsis inside the same width, so the text never spills past the bounds. With Word, it ends after "Customer" or "Customer account", depending on the width. A text that fits completely looks the same under every setting, because trimming only applies when the layout rectangle overflows.

A test should check three things. The default is Character, and ShouldSerializeTextTrimming returns false for it. Setting the same value twice raises PropertyChanged only once. Clone keeps a non-default value. Rendering checks should compare a narrow non-wrapped label with Character and with EllipsisCharacter trimming, and should confirm that a wrapped label draws identically whatever TextTrimming is set to.

@@ -52,6 +52,7 @@
 			this.ForeColor     = original.ForeColor;
 			this.Text          = original.Text;
 			this.TextWrapEnabled = original.TextWrapEnabled;
+			this.TextTrimming  = original.TextTrimming;
 		}
 
 #region data properties region
@@ -228,6 +229,46 @@
 			this.TextWrapEnabled = true;
 		}
 
+		/// <summary>
+		/// Character trimming is the StringFormat default, so existing labels draw unchanged.
+		/// </summary>
+		private StringTrimming m_TextTrimming = StringTrimming.Character;
+
+		/// <summary>
+		/// Gets or sets how text that does not fit into the bounds is trimmed when text wrapping is disabled.
+		/// </summary>
+		[Category("Appearance")]
+		[Browsable(true)]
+		[Description("Specifies how the label text is trimmed when it does not fit and text wrapping is disabled.")]
+		public StringTrimming TextTrimming
+		{
+			get { return this.m_TextTrimming; }
+			set
+			{
+				if (this.m_TextTrimming != value)
+				{
+					this.m_TextTrimming = value;
+					this.OnPropertyChanged( new PropertyChangedEventArgs("TextTrimming") );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the TextTrimming property should be persisted.
+		/// </summary>
+		protected virtual bool ShouldSerializeTextTrimming()
+		{
+			return this.TextTrimming != StringTrimming.Character;
+		}
+
+		/// <summary>
+		/// Resets the TextTrimming property to its default value
+		/// </summary>
+		protected virtual void ResetTextTrimming()
+		{
+			this.TextTrimming = StringTrimming.Character;
+		}
+
 #endregion
 
 
@@ -284,8 +325,10 @@
 			}
 			else
 			{
-				// Replaces all format flags. The alignment set by GetCurrentTextFormat is kept.
+				// Replaces all format flags and applies the chosen trimming. The alignment set by
+				// GetCurrentTextFormat is kept.
 				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = this.TextTrimming;
 				SolidBrush textColor = PenBrushUtils.GetSolidBrush( this.ForeColor );
 				
 				gr.DrawString( t, Font, textColor,
